Turning TransparentBackground off on a group box whose parent has a transparent back color throws an ArgumentException. This happens, for example, inside a transparent panel or another transparent group box. Switching the property off should always work and leave the group box with a solid, fitting background.

When TransparentBackground goes from true to false, the setter stores the new value, drops the SupportsTransparentBackColor style through SetStyle, and then assigns BackColor from Parent.BackColor. Windows Forms refuses any back color with an alpha below 255 on a control without that style, and throws an ArgumentException. So the else branch works only if the parent's color is opaque. The parent can easily be transparent itself, since this very setter puts Color.Transparent into BackColor when the property is on. The exception also comes late: the field already says false and the style is gone, while BackColor still holds the old transparent value.

Take a group box in a panel whose BackColor is Color.Transparent, on a form colored SystemColors.Control. Today the else branch assigns Color.Transparent, alpha 0, and the assignment throws. With the new lookup the panel is passed over, the form's color is found and BackColor becomes SystemColors.Control. With a direct parent colored Color.White, both the present and the new lines give Color.White, because the first parent is already opaque.

I could keep the style switched on, or skip the assignment when the parent is transparent, but then the group box would stay transparent after being told not to be. Going straight to the palette control color avoids the exception, yet it ignores a colored form behind the transparent panel. Walking up the parents to the nearest opaque color gives the solid color most likely to match what lies behind. The palette color remains the last resort, which also covers the present case of no parent at all.

The check is on alpha equal to 255 and not on equality with Color.Transparent, because a half-transparent color such as alpha 128 is refused just the same. I assume the palette control color is opaque, as the present fallback already does. A test should pin down the transparent panel on an opaque form, two nested transparent containers, a chain with no opaque parent, a group box without a parent, and the plain opaque parent, checking both that nothing throws and the resulting BackColor.

@@ -503,6 +503,24 @@
 			return m_ImageList.Images[m_iImageIndex];
 		}
 
+		/// <summary>
+		/// Method is used to get the back color of the nearest opaque parent, or
+		/// the palette control color when there is none.
+		/// </summary>
+		private Color GetOpaqueBackColor()
+		{
+			for (Control control = Parent; control != null; control = control.Parent)
+			{
+				Color color = control.BackColor;
+
+				// Partly transparent colors are refused as well, so only full alpha counts.
+				if (color.A == 255)
+					return color;
+			}
+
+			return m_Palette.m_ColorTable.m_Control.Color;
+		}
+
 		#endregion
         
 		#region Event Handlers
@@ -587,9 +605,9 @@
 				}
 				else
 				{
-					// Turning transparency off takes the parent's color, or the palette control
-					// color when there is no parent yet.
-					BackColor = (Parent != null) ? Parent.BackColor : m_Palette.m_ColorTable.m_Control.Color;
+					// The parent may be transparent itself, and such a color is refused now that
+					// the style is off, so an opaque one is looked up.
+					BackColor = GetOpaqueBackColor();
 				}				
 			}
 		}
